Nothing bounds how many of one item a player can carry. AddItem takes whatever amount it is given, so shops and rewards can pile up healing items until they stop being a scarce resource. Designers should be able to set a carrying limit in the inspector, both a general one and exceptions for single items. Adding past the limit should store only what fits, and other code should learn how many were turned away. Callers should also be able to ask beforehand how much room is left. With no limits configured, everything must behave as it does today, and existing saves must lose nothing.

The inventory has a floor but no ceiling. AddItem receives an item id and an amount, looks up the definition, and by the file's own summary changes the collection and writes the new total back into the save list. Nothing on that path compares the amount with what the player already holds. The only count tuning a designer gets in the inspector is m_startingItems, which says where a count begins and not where it has to stop.

The limit belongs in this class because AddItem is the common entry point. The shop menu calls it with an amount of 1 after a purchase, and rewards from other sources probably reach it as well. If each caller had to enforce a ceiling, every one of them would need the same numbers, and the first one to forget would break the rule. The count to compare against is here too, since GetItemQuantity already answers from the save list.

For configuration I follow the shape of StartingInventoryItem: a small serializable pair of item key and value, held in a list. One list alone would be tedious, since there are dozens of items and most would share a number, so a general limit sits beside it and the list only holds exceptions. Zero or less means unlimited in both places. That gives a useful combination, where the general limit is 20 and one particular item is exempted with an entry of 0.

I keep ATItemStackLimit as its own type and do not reuse StartingInventoryItem, even though the two fields look alike. The existing class is documented as the count an item starts with, and a list of starting items that really holds ceilings would mislead whoever opens the inspector. The new list is initialised where it is declared, because a manager assembled from code may fill m_startingItems only and know nothing of a second list. An empty list then simply falls through to the general limit, which defaults to 0.

When an addition does not fit entirely, I store the part that does and do not refuse the whole amount. Refusing a reward of five because only two fit would feel like a bug to the player. Say the limit is 10, the save entry holds 8, and AddItem is called with 5. Today all 5 go on to the collection and OnItemReceived carries 5. With the limit, the free space is 2, so 2 are stored, OnItemReceived carries 2, and the remaining 3 are reported separately.

That separate report is a second event, OnItemOverflow, using the same delegate as OnItemReceived because its arguments have the same form: an item id and an amount. Returning the stored amount from AddItem is the obvious alternative, but it changes the signature of a public void method, which can break code that passes the method as a delegate. An event also reaches a screen that did not make the call itself. The interrogation result screen, for instance, prints the promised itemAmount, and it could later use this to say that some did not fit.

A completely full stack needs its own treatment. If the count is already 10 of 10 and one more arrives, the free space is 0, and passing an amount of 0 further down would raise OnItemReceived for nothing. So AddItem skips storing in that case and only raises OnItemOverflow with 1. The condition is written so that it applies only when something was actually turned away. A caller that passes 0 on an unlimited item still goes through exactly the path it uses now.

With no limit, GetFreeSpace returns int.MaxValue, which saves callers from handling a special marker when they compare. It does call for care in the subtraction: a negative amount minus int.MaxValue could wrap around to a positive number. I therefore compare amount with the free space first and subtract only when the amount is larger. GetFreeSpace also returns before it reads the quantity when there is no limit, so the default configuration gains no dependency on the save list being loaded.

Existing saves are the delicate part. A player may already hold 12 of something when a limit of 10 is introduced, and trimming that during Load would take away items they have earned. I leave the loading logic alone and say so in a comment beside the SetItem call. GetFreeSpace clamps at zero, so 12 held against 10 gives 0 and not -2, and further additions are turned away until the player uses enough. The same holds for a starting count above the limit, which I treat as a deliberate choice by the designer.

The shop deserves a word, because a purchase that is turned away could still cost money once a limit is set. GetFreeSpace is public so that the menu can ask before it charges, and GetStackLimit is public so that a screen can show something like 8 / 10. How the menu orders payment and AddItem still has to be checked before a limit goes live for sold items. Until a designer sets one, no purchase changes, and neither the save format nor any item id is touched.

In the code, the present body of AddItem becomes a private method, StoreReceivedItem, and AddItem itself decides how much to hand it. That keeps the ceiling arithmetic apart from the bookkeeping and leaves the bookkeeping as it stands. The comment on the OnItemReceived call needs sharpening, because the amount passed there can now be smaller than the amount the caller asked for. The summary at the top of the file needs the same correction.

Tests should pin the default first: with nothing configured, adding 5 raises OnItemReceived with 5 and never raises OnItemOverflow. Then come the partial case of 8 plus 5 against 10, the full stack that raises only the overflow event, and an exception that overrides the general limit, including an exception of 0 that lifts it. A last one should load a save holding 12 against a limit of 10 and confirm that the quantity is still 12 afterwards, with a free space of 0.

@@ -2,8 +2,10 @@
  * Owns the player's item inventory. Once player progress has loaded, Load reads every item asset
  * from Resources, registers the definitions and fills the in-memory collection from the saved
  * counts, seeding missing entries from the starting items. Afterwards AddItem and UseItem change
- * the collection and write the new total back into the save list, and AddItem also raises
- * OnItemReceived. Shops and items read the definitions and the two shop databases from here.
+ * the collection and write the new total back into the save list. AddItem stores no more than the
+ * item's stack limit allows; it raises OnItemReceived for the part it stored and OnItemOverflow
+ * for the part it turned away. Shops and items read the definitions and the two shop databases
+ * from here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,17 @@
 	/// </summary>
 	[System.Serializable]
 	public class StartingInventoryItem
+	{
+		public ATItemsManager.ItemsList key;
+		public int value;
+	}
+
+	/// <summary>
+	/// Inspector pair giving the most of an item the player can carry, in place of the default
+	/// limit. A value of 0 or less lifts the limit for that item.
+	/// </summary>
+	[System.Serializable]
+	public class ATItemStackLimit
 	{
 		public ATItemsManager.ItemsList key;
 		public int value;
@@ -103,6 +116,11 @@
 
 		[SerializeField]
 		private List<StartingInventoryItem> m_startingItems;
+		// Applies to every item without an entry in m_stackLimits; 0 or less means no limit.
+		[SerializeField]
+		private int m_defaultStackLimit = 0;
+		[SerializeField]
+		private List<ATItemStackLimit> m_stackLimits = new List<ATItemStackLimit>();
 		private List<ItemValue> m_saveData;
 		private List<ATInventoryItem> m_itemDefinitions = new List<ATInventoryItem>();
 		private ATItemsCollection m_items = new ATItemsCollection();
@@ -132,6 +150,11 @@
 		}
 
 		public event ItemReceivedHandler OnItemReceived;
+
+		/// <summary>
+		/// Raised by AddItem with the amount that did not fit under the item's stack limit.
+		/// </summary>
+		public event ItemReceivedHandler OnItemOverflow;
 
 		protected override void Start()
 		{
@@ -195,7 +218,8 @@
 					itemValue = itemSaveData.value;
 				}
 
-				// Zero counts stay out of the collection but remain in the save list.
+				// Zero counts stay out of the collection but remain in the save list. Counts above
+				// the stack limit are loaded in full, so a lowered limit never takes items away.
 				if (itemValue > 0)
 				{
 					m_items.SetItem(itemsDB[i].id, itemValue);
@@ -216,7 +240,49 @@
 			return item != null ? item.value : 0;
 		}
 
+		/// <summary>
+		/// Returns the most of the item the player can carry, or 0 when there is no limit.
+		/// </summary>
+		public int GetStackLimit(int itemID)
+		{
+			var stackLimit = m_stackLimits.Find(a => (int)a.key == itemID);
+			return Mathf.Max(0, stackLimit != null ? stackLimit.value : m_defaultStackLimit);
+		}
+
+		/// <summary>
+		/// Returns how many more of the item AddItem would store, int.MaxValue when there is no
+		/// limit.
+		/// </summary>
+		public int GetFreeSpace(int itemID)
+		{
+			int limit = GetStackLimit(itemID);
+			if (limit == 0)
+			{
+				return int.MaxValue;
+			}
+
+			// A loaded count can be above the limit, which leaves no space rather than a negative one.
+			return Mathf.Max(0, limit - GetItemQuantity(itemID));
+		}
+
 		public void AddItem(int itemID, int amount = 1)
+		{
+			int freeSpace = GetFreeSpace(itemID);
+			int overflow = amount > freeSpace ? amount - freeSpace : 0;
+
+			// A full stack stores nothing, so it only reports the overflow.
+			if (overflow == 0 || freeSpace > 0)
+			{
+				StoreReceivedItem(itemID, amount - overflow);
+			}
+
+			if (overflow > 0 && OnItemOverflow != null)
+			{
+				OnItemOverflow(itemID, overflow);
+			}
+		}
+
+		private void StoreReceivedItem(int itemID, int amount)
 		{
 			var item = m_itemDefinitions.Find(a => a.id == itemID);
 
@@ -228,7 +294,8 @@
 
 				if (OnItemReceived != null)
 				{
-					// Passes the amount added, not the new total.
+					// Passes the amount stored, not the new total. The stack limit can make it
+					// smaller than the amount AddItem was asked for.
 					OnItemReceived(itemID, amount);
 				}
 			}
